The thread that keeps sending reverse-connect requests to the configured client addresses cannot be controlled. Close neither stops it nor waits for it. If any address is configured, it loops forever and can keep the process alive after shutdown. The address list is read only once at startup, so changing it in the configuration panel has no effect until the program restarts.

Close should stop and wait for this thread like the other two. There should also be a public way to make it re-read the configured addresses, the same way the broadcast list can already be refreshed.

The constructor starts three threads. Two of them are kept in fields, udpListenClientInfoThread and udpSendServerInfoThread, and each has its own loop flag. The third is started anonymously with new Thread(UdpSendRequestIPFunc). The comment above that line admits the consequence: the thread has no reference and no flag, so Close neither stops it nor waits for it. UdpSendRequestIPFunc parses xmlRequestIPs into a list of IPAddress. If that list is not empty, it enters a while (true) loop that calls ReverseConnectToClient for each address with an empty PIN and then sleeps one second. Nothing can end that loop.

This is worse than a missing feature. A thread created with new Thread is a foreground thread by default, and the loop never returns. So whenever at least one request address is configured, the process probably cannot exit once the UI is gone. Close returns after joining the sender and the listener, while this thread goes on sending datagrams to port 17071 of the configured clients. The opposite case has its own problem. If xmlRequestIPs is empty, or holds only unparsable entries, the thread ends at once, and nothing can bring it back later.

The second weakness is that xmlRequestIPs is read exactly once. The broadcast sender has the same property, and the file already has an answer for it. RefreshBroadcastNet clears udpSendServerInfoThreadAlive. The sender leaves its loop, closes its clients and, if udpListenClientInfoThreadAlive is still set, starts a fresh copy of itself that reads the broadcast lists again. Close clears both flags, which keeps the sender from starting a successor. The request thread deserves exactly the same lifecycle, and reusing the pattern keeps the class consistent. Anyone reading RefreshBroadcastNet and Close will understand the new pieces without learning a second mechanism.

So I give the request thread a field, udpSendRequestIPThread, and a flag, udpSendRequestIPThreadAlive. The constructor sets the flag, creates the thread, names it "[AS] UDP Socket Send Request IP" as before, and starts it. A public RefreshRequestIPs clears the flag and does nothing else, like RefreshBroadcastNet. At the end of UdpSendRequestIPFunc, after its loop, the thread checks udpListenClientInfoThreadAlive. If it is still set, the thread sets its own flag again and starts a new copy of itself, which re-parses xmlRequestIPs. The comment above that check mirrors the sender's: a refresh restarts the thread, while Close also stops the listener and then nothing starts again.

I considered another approach: let RefreshRequestIPs set the flag, Join the old thread and then start the new one itself. That is more deterministic, but RefreshRequestIPs is most likely called from the configuration panel on the UI thread. The join could block it for up to a second of sleep plus the sends. The self-restarting pattern returns immediately, and the sender already accepts its trade-offs, so I stay with it.

The loop itself becomes while (udpSendRequestIPThreadAlive) in place of while (true), wrapped around the same per-address send and the same one-second sleep. The inner for loop also checks the flag. That way, once Close or a refresh clears it, the thread stops sending to the remaining addresses instead of finishing the round. This matters little with a handful of addresses, but it costs nothing.

The empty-list case needs a deliberate decision. Today the thread ends at once when no address parses. If I kept that, a later RefreshRequestIPs would clear a flag that no running thread reads, and newly configured addresses would never be contacted. So the new loop runs even with an empty list. It just sleeps a second at a time until the flag is cleared, and then the restart picks up the new configuration. The cost is one idle wake-up per second, which I find acceptable. The summary comment on UdpSendRequestIPFunc currently says the thread "ends at once" in that case, so it has to be rewritten. It will say that the list is read once per thread start, that RefreshRequestIPs restarts the thread, and that with no address the thread only waits for its flag.

Close clears the request flag and joins udpSendRequestIPThread alongside the other two. I also clear udpListenClientInfoThreadAlive first, before the two sender flags. Both restartable threads decide whether to spawn a successor by reading that flag. Clearing it first narrows the window in which a thread that has just left its loop sees the listener flag still set and restarts. The window is not closed completely, because the flags are plain fields and not guarded by a lock, and that is the same as for the existing sender today. But clearing the listener flag first is strictly better for both senders, and it changes nothing else Close does. Its summary comment has to mention the request thread: the listener notices within its one-second receive timeout, while the sender and the request thread notice after their current sleep. The file header gets one sentence saying that Close stops all three threads and that the two refresh methods restart the sender and the request thread.

Edge cases. One is a listener that failed to bind port 17071. It shows the message box and returns early, without clearing its flag, so udpListenClientInfoThreadAlive stays true. Refreshes therefore still restart the request thread, just as they restart the sender. That is reasonable, since reverse connects do not depend on the local listener. Another is calling RefreshRequestIPs twice quickly. The second call clears a flag that is already false, and only one restart happens, because only the running thread performs it. A third is the public ReverseConnectToClient called from elsewhere. It does not touch the new field or flag, so it keeps working exactly as now, one datagram per call.

Take as a first example xmlRequestIPs set to "192.168.1.20;" at startup. Under the present lines the split gives "192.168.1.20" and an empty string. Only the first parses, so one 8-byte reverse-connect datagram goes to 192.168.1.20:17071 every second, forever. Close returns after joining the other threads while this one keeps sending, and the process lingers. Under the new lines the same datagram goes out every second until Close clears the flag. The thread then leaves its loop after at most its current one-second sleep, sees the listener flag cleared, starts nothing, and returns. Close's Join completes.

As a second example, xmlRequestIPs starts empty, and the user later sets it to "10.0.0.5" and calls RefreshRequestIPs. Today the request thread has already ended, so 10.0.0.5 is never contacted until the program restarts. With the change, the idle thread notices the cleared flag after its sleep, restarts itself, parses one address, and from then on sends the empty-PIN request to 10.0.0.5:17071 every second.

A test should pin down three things. First, Close returns and no further reverse-connect datagrams arrive at a listening socket afterwards, both with one configured address and with none. Second, after a refresh with a changed address list, datagrams go only to the new addresses, and within roughly a second of sleep plus sending. Third, with an empty list followed by a refresh, requests to the newly configured address do start. The datagram format itself stays the same: the header with DiscoverReverseConnect and length 8, no PIN bytes, sent to port 17071.

Nothing in the packet layout, the ports, the message types or the sendBuffer handling changes. The listener and the broadcast sender behave as before, apart from the order in which Close clears their flags. The only new public surface is RefreshRequestIPs. Callers that never use it see one difference: Close now also stops the reverse-connect requests, which is the point.

@@ -3,6 +3,8 @@
  * themselves. The constructor builds the reply packet in sendBuffer and then starts three threads:
  * one broadcasts that packet every two seconds, one listens for client packets and records or
  * answers them, and one repeatedly sends reverse-connect requests to configured client addresses.
+ * Close stops all three threads; RefreshBroadcastNet and RefreshRequestIPs restart the sender and
+ * the request thread so that each reads its part of the configuration again.
  * sendBufferLock guards sendBuffer between UpdateServerParameter and both sending threads. Each
  * packet starts with an 8-byte header whose first Int32 is the message type and whose second is
  * the total length.
@@ -43,9 +45,11 @@
         /// </summary>
         bool udpListenClientInfoThreadAlive;
         bool udpSendServerInfoThreadAlive;
+        bool udpSendRequestIPThreadAlive;
 
         Thread udpListenClientInfoThread;
         Thread udpSendServerInfoThread;
+        Thread udpSendRequestIPThread;
         /// <summary>
         /// Held while sendBuffer is rebuilt or sent, so a sender never takes the buffer reference
         /// and its length from two different versions.
@@ -68,9 +72,10 @@
             udpSendServerInfoThread.Name = "[AS] UDP Socket Send Server Info";
             udpSendServerInfoThread.Start();
 
-            // This thread keeps no reference and no flag, so Close neither stops it nor waits for
-            // it.
-            new Thread(UdpSendRequestIPFunc) { Name = "[AS] UDP Socket Send Request IP" }.Start();
+            udpSendRequestIPThreadAlive = true;
+            udpSendRequestIPThread = new Thread(UdpSendRequestIPFunc);
+            udpSendRequestIPThread.Name = "[AS] UDP Socket Send Request IP";
+            udpSendRequestIPThread.Start();
         }
 
         /// <summary>
@@ -81,6 +86,16 @@
         public void RefreshBroadcastNet()
         {
             udpSendServerInfoThreadAlive = false;
+        }
+
+        /// <summary>
+        /// Only asks the request thread to stop; after its current sleep it starts a fresh request
+        /// thread, while the listener still runs, that reads xmlRequestIPs again. Call it after the
+        /// request addresses were changed in the configuration panel.
+        /// </summary>
+        public void RefreshRequestIPs()
+        {
+            udpSendRequestIPThreadAlive = false;
         }
 
         private void UdpSendServerInfoFunc()
@@ -163,16 +178,18 @@
         }
 
         /// <summary>
-        /// Clearing the listener flag as well keeps the sender from starting a successor; the
-        /// listener notices within its one-second receive timeout, the sender after its current
-        /// sleep.
+        /// Clearing the listener flag first keeps the sender and the request thread from starting
+        /// successors; the listener notices within its one-second receive timeout, the sender and
+        /// the request thread after their current sleep.
         /// </summary>
         public void Close()
         {
+            udpListenClientInfoThreadAlive = false;
             udpSendServerInfoThreadAlive = false;
-            udpListenClientInfoThreadAlive = false;
+            udpSendRequestIPThreadAlive = false;
 
             udpSendServerInfoThread.Join();
+            udpSendRequestIPThread.Join();
             udpListenClientInfoThread.Join();
         }
         private void UdpListenClientInfoFunc()
@@ -338,9 +355,10 @@
 
         /// <summary>
         /// Parses xmlRequestIPs as a ';'-separated list and skips entries that are not IP
-        /// addresses, so a trailing ';' is harmless. If any address remains, each is sent an
-        /// empty-PIN reverse connect every second with no exit condition; if none remains, the
-        /// thread ends at once.
+        /// addresses, so a trailing ';' is harmless. The list is read once, when the thread
+        /// starts, which is why RefreshRequestIPs restarts the thread. Each address is sent an
+        /// empty-PIN reverse connect every second until the flag is cleared; with no address the
+        /// thread only waits for the flag.
         /// </summary>
         private void UdpSendRequestIPFunc()
         {
@@ -360,16 +378,25 @@
                 }
             }
 
-            if (requestIPList.Count > 0)
-            {
-                while (true)
-                {
-                    for (int i = 0; i < requestIPList.Count; i++)
-                    {
-                        ReverseConnectToClient(requestIPList[i], "");
-                    }
-                    Thread.Sleep(CommonConstant.TimeInterval_1000_Millisecond);
-                }
+            // Runs until the flag is cleared even with an empty list, so that a later refresh can
+            // still pick up addresses added to the configuration.
+            while (udpSendRequestIPThreadAlive)
+            {
+                for (int i = 0; i < requestIPList.Count && udpSendRequestIPThreadAlive; i++)
+                {
+                    ReverseConnectToClient(requestIPList[i], "");
+                }
+                Thread.Sleep(CommonConstant.TimeInterval_1000_Millisecond);
+            }
+
+            // RefreshRequestIPs stops this thread to start it again with the new addresses; Close
+            // stops the listener too, and then nothing starts again.
+            if (udpListenClientInfoThreadAlive)
+            {
+                udpSendRequestIPThreadAlive = true;
+                udpSendRequestIPThread = new Thread(UdpSendRequestIPFunc);
+                udpSendRequestIPThread.Name = "[AS] UDP Socket Send Request IP";
+                udpSendRequestIPThread.Start();
             }
         }
     }
